The one-second timers behind a voice call can outlive the phase they belong to. If the other party answers, or the call is hung up, just as a timer is being started, that timer still runs: an answered call can later be cut off as unanswered, or a finished call keeps counting. The displayed talk time also counts ticks, so it lags when ticks are late. We want timing that follows the call: the no-answer timeout ends only unanswered calls, nothing counts after hang-up, a late entry to an ended call is ignored, and talk time shows real elapsed seconds.

The call has two timers today, one for waiting and one for talking, and each has its own start and stop pair. Both start methods wrap their whole body in Task.Run, so the timer field is assigned at some later moment on a pool thread. Both stop methods act on whatever the field holds when they run. Nothing connects a stop to a start that has been queued but has not run yet.

That gap causes the main problem. Suppose the view loads, StartWaitAcceptTimer queues its work, and the other party's entry arrives before the pool gets to it. StopWaitAcceptTimer finds _waitAcceptTimer null and does nothing. Then the queued work creates the timer and starts it. The call is Connected, but the wait count climbs anyway, and on the 71st tick the handler shows "对方无应答" and hangs up a conversation in progress. The window is short, but the result is about the worst thing this screen can do.

The talk timer has the mirror image. If hang-up runs StopComputeTalkTime before the queued start has run, the timer is born after the call is over, and nothing comes back to stop it. Even without the queueing, a System.Timers.Timer can raise an Elapsed that was already on its way when Stop was called. That tick increments a counter that has just been reset, so the next count does not begin at zero.

The timeout has a smaller hole of its own. It stops the timer, awaits the toast, and then hangs up without looking at the call again. An answer that lands while the toast is being published is thrown away. The decision to hang up should rest on the status at the time of hanging up, not on the status before an await.

Simply dropping Task.Run from both starts would close the first window, but it would leave late ticks, two timers that can overlap, and fields touched from several threads without coordination. A call is only ever waiting or talking, so I prefer one clock with a phase. Starting the talking phase replaces the waiting phase under one lock, and there is no longer a moment where both can be alive.

I considered a DispatcherTimer, which would put the ticks on the UI thread. The entry callback may well arrive on another thread, though, so I would have to marshal every start and stop, and a synchronous hop to the UI from a callback is a good way to deadlock against a UI thread busy leaving the room. Keeping System.Timers.Timer with a small lock is less invasive. The rule that makes it safe is that no UI work, toast or hang-up happens while the lock is held.

Late ticks are handled by identity. The Elapsed sender is the timer itself, so the handler compares it with the current timer field under the lock and leaves if they differ. A tick from the waiting phase therefore cannot touch the talking phase. As a second safeguard, a tick that finds the status Free stops the clock, which covers an entry callback that overlaps the hang-up and starts the talk clock just after it was stopped.

For the seconds themselves I want a Stopwatch rather than a tick count. If 60 seconds of talk deliver only 57 ticks because the pool is busy, the present code shows "00:00:57"; reading the elapsed time gives "00:01:00" at the next tick. With a one-second interval the reading could now and then jump over a second, so the clock polls every 250 milliseconds and does nothing until the whole-second value changes. The UI is still asked to update at most once per second.

The ordinary results should stay as they are. At 3725 seconds the text is "01:02:05" both before and after, and 90000 seconds still gives "01:00:00", because I keep the hh format. The timeout test remains "more than 70": today it passes on the 71st tick, and with the new clock it passes at the first poll that reads 71 seconds. Seventy seconds exactly is still waiting.

In OnViewLoaded the wait has to begin before EnterRoom. If an entry were reported while EnterRoom is still running, starting the wait afterwards would put an answered call back into the waiting phase, which is the original fault in a new place. The status is already Dialing by then, so the first tick will not mistake the new call for a finished one.

Repeated entries need some thought. Today a second remote entry while Connected disposes the talk timer and makes a new one, but leaves talktimecount alone, so the display carries on. If my start always restarted the Stopwatch, the display would fall back to zero. Starting a phase that is already running is therefore a no-op, and the status callback still fires on such an entry as it does now. An entry that finds the call already Free is different: it must not revive the status or start the clock, so the handler ignores it.

In HangupVoiceCallAsync the peer is still told first, then the room is left, then the timing stops, and only then does the status become Free. One stop call covers either phase, so the Connected check goes away. The camera button view model calls this method, calls Init and assigns VoiceCallStatusChangedCalback, and none of those signatures move. I also keep the public fields talktimecount and _waitAcceptTimerCount with their types and meaning, since other code probably could read them; they now hold the clock's last whole second.

One sliver remains and I accept it. If the other party enters after the timeout has rechecked the status but before the hang-up finishes, the call still ends. That is the same as a user pressing hang up at the instant of an answer, and closing it would mean holding the lock across the hang-up, which I have just ruled out.

Tests should pin the transitions more than the arithmetic. An entry reported during or right after view loading must leave a call that survives past 71 seconds. An unanswered call must show the no-answer toast once and then end, and an answer during that toast must keep the call. A hang-up in either phase must leave both counters at zero and the talk text no longer advancing. A second entry while Connected must not reset the display, and an entry after Free must not change the status.

@@ -3,13 +3,15 @@
  * Dialing, Connected and Free. Init supplies the room and consultation, activation hooks the shell
  * window's Closed event, the event aggregator and the TRTC callbacks, and loading the view enters
  * the room and starts the answer timeout. When the other party enters, the call becomes Connected
- * and a talk clock starts. Their exit, the timeout, a busy or reject message, or the shell closing
+ * and the same call clock switches from waiting to talking, so only one of the two is ever timed.
+ * Their exit, the timeout, a busy or reject message, or the shell closing
  * each lead to HangupVoiceCallAsync, which leaves the room and closes the screen.
  */
 using Caliburn.Micro;
 using RenbeNor.Domain;
 using Infrastructure;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -73,16 +75,39 @@
                 NotifyOfPropertyChange(nameof(TxtTalkTime));
             }
         }
-        private System.Timers.Timer _talkTimer;
-        /// <summary>
-        /// Seconds since the call connected; the timer thread increments it and StopComputeTalkTime
-        /// resets it.
+
+        /// <summary>
+        /// What the call clock is measuring. A call waits for an answer or is being talked on,
+        /// never both.
+        /// </summary>
+        private enum CallClockPhase
+        {
+            Stopped,
+            Waiting,
+            Talking
+        }
+
+        // An unanswered call is hung up once more than this many whole seconds have passed.
+        private const int AnswerTimeoutSeconds = 70;
+        // Shorter than a second, so that the displayed seconds do not skip when a tick is late.
+        private const int CallClockIntervalMilliseconds = 250;
+
+        // Guards the clock fields and both counters. Never held while calling the UI, publishing
+        // a message or hanging up.
+        private readonly object _callClockLock = new object();
+        private readonly Stopwatch _callClockWatch = new Stopwatch();
+        private CallClockPhase _callClockPhase = CallClockPhase.Stopped;
+        private System.Timers.Timer _callClockTimer;
+
+        /// <summary>
+        /// Whole seconds since the call connected, as last read from the call clock; reset to zero
+        /// whenever the clock stops.
         /// </summary>
         public int talktimecount = 0;
 
-        private System.Timers.Timer _waitAcceptTimer;
-        /// <summary>
-        /// Seconds spent waiting for an answer; reset to zero whenever the wait timer stops.
+        /// <summary>
+        /// Whole seconds spent waiting for an answer, as last read from the call clock; reset to
+        /// zero whenever the clock stops.
         /// </summary>
         public int _waitAcceptTimerCount = 0;
 
@@ -144,10 +169,12 @@
             TxtTalkTime = "00:00:00";
             VoiceCallStatus = VoiceCallStatus.Dialing;
             VoiceCallStatusChangedCalback?.Invoke(VoiceCallStatus);
+            // The wait starts before the room is entered, so an answer reported during EnterRoom
+            // cannot be followed by a fresh wait.
+            StartCallClock(CallClockPhase.Waiting);
             // The local user joins under their mobile number, the same id that
             // OnUserEnterRoomEvent compares against.
             TRTCCloudExtension.Instance.EnterRoom(_timConfig.SdkAppId, _roomId, _user.Mobile, _timConfig.UserSign);
-            StartWaitAcceptTimer();
         }
 
         protected override Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
@@ -196,15 +223,15 @@
         {
             // Only another user's entry counts as an answer; the local user's own entry, reported
             // under their mobile number, is ignored.
-            if (!_user.Mobile.Equals(userId))
+            // An entry that arrives after the call has ended is ignored as well.
+            if (!_user.Mobile.Equals(userId) && VoiceCallStatus != VoiceCallStatus.Free)
             {
                 Console.WriteLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!进入房间:" + userId+"!!!!!!!!!!!!!!!!!!!!!");
                 VoiceCallStatus = VoiceCallStatus.Connected;
                 VoiceCallStatusChangedCalback?.Invoke(VoiceCallStatus);
 
-                StopWaitAcceptTimer();
-
-                StartComputeTalkTime();
+                // Ends the wait and starts the talk time in one step.
+                StartCallClock(CallClockPhase.Talking);
             }
             await Task.CompletedTask;
         }
@@ -241,16 +268,12 @@
                 return;
             }
 
-            // The peer is told first, then the room is left and the answer timer stops. The talk
-            // clock only runs after Connected, so it is stopped only in that case.
+            // The peer is told first, then the room is left and the call clock stops, whichever
+            // phase it is in.
             _timMessageWorkerThread.ConfBeHandUpBySelf(_customConsultationInfo);
             TRTCCloudExtension.Instance.ExitRoom();
 
-            StopWaitAcceptTimer();
-            if (VoiceCallStatus == VoiceCallStatus.Connected)
-            {
-                StopComputeTalkTime();
-            }
+            StopCallClock();
 
             VoiceCallStatus = VoiceCallStatus.Free;
 
@@ -289,84 +312,114 @@
             }
         }
 
-        private void StartComputeTalkTime()
-        {
-            // Any previous timer is stopped and disposed before a new one-second timer replaces
-            // it. Elapsed fires on a thread-pool thread, so only the increment happens there and
-            // the text is set on the UI thread. At 3725 ticks the text shows "01:02:05"; the hh
-            // format drops whole days, so 90000 ticks show "01:00:00".
-            Task.Run(() =>
-            {
-                if (_talkTimer != null)
-                {
-                    _talkTimer?.Stop();
-                    _talkTimer?.Dispose();
-                }
-
-                _talkTimer = new System.Timers.Timer();
-                _talkTimer.Interval = 1000;
-                _talkTimer.Elapsed += (object s, ElapsedEventArgs e) =>
-                {
-                    ++talktimecount;
-                    Execute.OnUIThread(() =>
+        private void StartCallClock(CallClockPhase phase)
+        {
+            lock (_callClockLock)
+            {
+                // A repeated start, such as a second remote entry, keeps the time already counted.
+                if (_callClockPhase == phase)
+                {
+                    return;
+                }
+
+                StopCallClock();
+
+                _callClockPhase = phase;
+                _callClockWatch.Restart();
+                _callClockTimer = new System.Timers.Timer();
+                _callClockTimer.Interval = CallClockIntervalMilliseconds;
+                _callClockTimer.Elapsed += OnCallClockTick;
+                _callClockTimer.Start();
+            }
+        }
+
+        private void StopCallClock()
+        {
+            // Does nothing harmful when no clock is running. TxtTalkTime keeps its last value
+            // until OnViewLoaded resets it.
+            lock (_callClockLock)
+            {
+                _callClockTimer?.Stop();
+                _callClockTimer?.Dispose();
+                _callClockTimer = null;
+                _callClockWatch.Reset();
+                _callClockPhase = CallClockPhase.Stopped;
+                talktimecount = 0;
+                _waitAcceptTimerCount = 0;
+            }
+        }
+
+        private async void OnCallClockTick(object? sender, ElapsedEventArgs e)
+        {
+            int seconds;
+            bool talking;
+            lock (_callClockLock)
+            {
+                // A tick already on its way when its timer was stopped or replaced is dropped.
+                if (!ReferenceEquals(sender, _callClockTimer))
+                {
+                    return;
+                }
+
+                // Covers an entry that overlapped the hang-up and started the clock after it.
+                if (VoiceCallStatus == VoiceCallStatus.Free)
+                {
+                    StopCallClock();
+                    return;
+                }
+
+                seconds = (int)_callClockWatch.Elapsed.TotalSeconds;
+                talking = _callClockPhase == CallClockPhase.Talking;
+                if (seconds == (talking ? talktimecount : _waitAcceptTimerCount))
+                {
+                    return;
+                }
+
+                if (talking)
+                {
+                    talktimecount = seconds;
+                }
+                else
+                {
+                    _waitAcceptTimerCount = seconds;
+                    // Stopped before the toast so later ticks do not repeat it.
+                    if (seconds > AnswerTimeoutSeconds)
                     {
-                        TxtTalkTime = TimeSpan.FromSeconds(talktimecount).ToString(@"hh\:mm\:ss");
-                    });
-                };
-                _talkTimer.Start();
-
-            });
-        }
-
-        private void StopComputeTalkTime()
-        {
-            // Resetting the counter makes the next call's clock show 00:00:01 on its first tick;
-            // TxtTalkTime keeps its last value until OnViewLoaded resets it.
-            talktimecount = 0;
-            _talkTimer?.Stop();
-            _talkTimer?.Close();
-            _talkTimer?.Dispose();
-            _talkTimer = null;
-        }
-
-        private void StartWaitAcceptTimer()
-        {
-            Task.Run(() =>
-            {
-                if (_waitAcceptTimer != null)
-                {
-                    _waitAcceptTimer?.Stop();
-                    _waitAcceptTimer?.Dispose();
-                }
-
-                _waitAcceptTimer = new System.Timers.Timer();
-                _waitAcceptTimer.Interval = 1000;
-                _waitAcceptTimer.Elapsed += async (object s, ElapsedEventArgs e) =>
-                {
-                    ++_waitAcceptTimerCount;
-                    // The check is count > 70, so the timeout fires on the 71st one-second tick.
-                    // The timer is stopped before the toast so later ticks do not repeat it.
-                    if (_waitAcceptTimerCount > 70)//70秒等待，还没有接听，则挂断
-                    {
-                        StopWaitAcceptTimer();
-                        await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("对方无应答"));
-                        await HangupVoiceCallAsync();
+                        StopCallClock();
                     }
-                };
-                _waitAcceptTimer.Start();
-
-            });
-        }
-
-        private void StopWaitAcceptTimer()
-        {
-            // Every member is null-checked, so this does nothing when no timer is running, and
-            // resetting the count makes a restarted wait count from zero.
-            _waitAcceptTimer?.Stop();
-            _waitAcceptTimer?.Close();
-            _waitAcceptTimer?.Dispose();
-            _waitAcceptTimer = null;
-            _waitAcceptTimerCount = 0;
+                }
+            }
+
+            if (talking)
+            {
+                // Elapsed fires on a thread-pool thread, so the text is set on the UI thread. At
+                // 3725 seconds it shows "01:02:05"; the hh format drops whole days, so 90000
+                // seconds show "01:00:00".
+                Execute.OnUIThread(() =>
+                {
+                    TxtTalkTime = TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
+                });
+            }
+            else if (seconds > AnswerTimeoutSeconds)//70秒等待，还没有接听，则挂断
+            {
+                await EndUnansweredCallAsync();
+            }
+        }
+
+        private async Task EndUnansweredCallAsync()
+        {
+            if (VoiceCallStatus != VoiceCallStatus.Dialing)
+            {
+                return;
+            }
+
+            await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("对方无应答"));
+
+            // The other party may have answered while the toast was being published.
+            if (VoiceCallStatus == VoiceCallStatus.Dialing)
+            {
+                await HangupVoiceCallAsync();
+            }
         }
 
         /// <summary>
